The session tests barely cover reconnection. One test drops the link once over TLS, and then it only checks that a picture arrives and that the "Reconectando…" status appeared.

Nothing checks what the board gets on the new link. That includes the greeting, the configuration, whether the first picture is a key frame, and whether the encryption state and key are kept. Nothing covers plain TCP, repeated drops, stopping mid-reconnect, fingers after a reconnect, or a goodbye on the new link.

The tests should pin each of these down, so that a regression in the reconnect path shows up as a failing case.

Today `ReconnectsWhenTheLinkDrops` starts a session against a TLS `TestBoard` and accepts it with "OK". It waits for the first `Link.KindFrame`, then calls `board.Drop()`, accepts again and waits for another frame. It asserts that the status list contains "Se cortó la red. Reconectando…", then stops and checks only that the outcome is `Outcome.Stopped`.

The frame after the reconnect is read and thrown away. The test does not look at what came before it or whether it could be decoded. A board that connects mid-stream needs a fresh greeting, a new configuration and a key frame. If the session skipped any of these on reconnect, the board would show a broken picture and every test would still pass.

The coverage I want follows from that. On the new link the board should see the same greeting line that `TransmitsTheScreenOverTls` checks, built from "EDUSHARE 1 " and the escaped machine name. It should also see a `Link.KindConfig` frame with the same encoded size as the first link. The first `Link.KindFrame` after it should satisfy `AnnexB.HasIdr`. The session should also report the same `Encrypted` and `Key` as before the drop, so a reconnect never quietly changes how the link is secured.

Several tests will need "drop, take the new connection, read up to the first picture", so I want a small private helper next to `End`. `Reconnect(board)` calls `board.Drop()`, then `board.Accept("OK")`, then reads the config with `board.Until(Link.KindConfig)` and sizes it with `TestBoard.Size`. It asserts that the next `Link.KindFrame` is a key frame and returns the size.

The order config-then-frame is the one `TransmitsTheScreenOverTls` already relies on for a first connection. Returning the size lets each caller compare it with the first link's size. The comment about closing only the client while the listener stays open moves into the helper, since that is where `Drop` and `Accept` now meet.

I considered making the helper return the kinds skipped before the frame, using the overload of `Until` that takes a list. A list of kinds cannot say whether the configuration is right, only that some config frame passed by. Reading the config payload and comparing sizes is the stronger check, so the helper returns the size.

The existing test becomes a `Theory` over `tls`, with `new TestBoard(tls: tls)` and `allowPlain: !tls`. Over TLS nothing changes in how the session is started. Over plain TCP the session is allowed to connect in the clear, just as in `AnswersKeyFrameQualityAndGoodbyeOverPlainTcp`. That test shows plain TCP reports `Encrypted` as false, so after the reconnect I assert `Assert.Equal(tls, session.Encrypted)`.

For the key I record `session.Key` before the drop and compare afterwards, without assuming its value on plain TCP. Over TLS it is the test certificate's fingerprint. On plain TCP it is whatever the session reports, and the point is only that the reconnect does not change it. The greeting check stays byte for byte the same string as in the TLS test.

Here are two examples. On a screen 1921 by 1080, the first config gives (1920, 1080), because 1921 & ~1 is 1920. Today the second link's config is never read. With the helper it must also be (1920, 1080), and its first frame must be a key frame.

In the plain case, Begin with allowPlain against `TestBoard(tls: false)` gives `Encrypted` false before the drop. The new assertion requires it to still be false afterwards. It also requires "Se cortó la red. Reconectando…" to be in the status list in both transports.

A second case, `ReconnectsEveryTimeTheLinkDrops`, loops three drops over TLS. It compares each reconnect's size with the first link's size, and it checks that the reconnect status has appeared at least as many times as there have been drops. I use "at least" because a session may announce the cut again on a failed retry, and the test should not depend on how many attempts it makes. After the loop the session must still be encrypted and stop with `(Outcome.Stopped, "Transmisión detenida.")`. A session that reconnects once and then gives up, or that changes its size on the second reconnect, would fail here.

Stopping during a reconnect is an edge case nothing covers. In `StopsWhileReconnecting` the board drops the link and never accepts again. The test waits with `SpinWait.SpinUntil` until the reconnect status appears, so the session is really in its retry path. It then calls `Stop` and expects the same stopped outcome and message as a normal stop. Without the wait, `Stop` could run before the session noticed the drop, and the case would prove nothing. The twenty-second limit in `End` keeps a session that hangs while retrying from blocking the run.

One session-level setting must survive the new link. `KeepsPassingFingersAfterAReconnect` sets `Touching` before the first accept, reconnects, then takes the `Touch.Sent` baseline and sends the same 'F' command as `PassesFingersOnlyWhileTouching`. It expects exactly one more touch. After `Stop` and `End` it expects `sent + 2`, because the finger left down is lifted at the end, as the existing finger test already shows.

I take the baseline after the reconnect so that any touch work tied to the drop does not skew the count. No finger was down at the time of the drop, so I expect nothing there, but the test should not rest on it.

`ClosesWhenTheBoardSaysGoodbyeAfterAReconnect` reconnects and then sends 'B'. It expects `(Outcome.Closed, "La pizarra cerró esta transmisión.")`, the same outcome the plain goodbye test gets on a first link. This shows that a goodbye on the new link ends the session rather than counting as another drop and setting off a further reconnect.

Nothing existing is loosened. The old assertions of the reconnect test, the status message and the stopped outcome, are all still made, now for both transports. The only other change is a sentence in the header comment describing the new helper. The shared-state caveat there still holds, because the new tests touch `Touch.Sent` and the log only the way the existing ones do, and the assembly runs them one at a time. `Enumerable.Count` needs LINQ, which the file already uses through `Last()`, so no import is needed.

@@ -3,7 +3,8 @@
  * greeting and answers it, and Until or Collect read frames until a given kind arrives. The tests
  * also read state outside the session: the temp log file, the static Touch.Sent counter and the
  * trusted-boards file. Test parallelization is disabled for the assembly, so this shared state is
- * never touched by two tests at once.
+ * never touched by two tests at once. Reconnect drops the link and takes the session's next
+ * connection, checking that it starts over with a configuration and a key frame.
  */
 using System.Buffers.Binary;
 
@@ -23,6 +24,20 @@
 	{
 		Assert.True(ended.Wait(20000), "la transmisión no terminó");
 		return ended.Result;
+	}
+
+	/// <summary>
+	/// Closes only the board's client, so the listener takes the session's new connection, answers
+	/// it with OK and reads up to the first picture, which must be a key frame. Returns the encoded
+	/// size that the new link announced before that picture.
+	/// </summary>
+	private static (int width, int height) Reconnect(TestBoard board)
+	{
+		board.Drop();
+		board.Accept("OK");
+		var size = TestBoard.Size(board.Until(Link.KindConfig));
+		Assert.True(AnnexB.HasIdr(board.Until(Link.KindFrame)));
+		return size;
 	}
 
 	[Fact]
@@ -84,25 +99,69 @@
 		Assert.Equal((Outcome.Closed, "La pizarra cerró esta transmisión."), End(ended));
 	}
 
-	[Fact]
-	public void ReconnectsWhenTheLinkDrops()
-	{
-		using var board = new TestBoard(tls: true);
-		var (session, ended) = TestBoard.Begin("Aula " + Guid.NewGuid());
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ReconnectsWhenTheLinkDrops(bool tls)
+	{
+		using var board = new TestBoard(tls: tls);
+		// Plain TCP is allowed only for the plain board, so over TLS the session cannot fall back.
+		var (session, ended) = TestBoard.Begin("Aula " + Guid.NewGuid(), allowPlain: !tls);
 		var status = new List<string>();
 		// The handler is added before Accept so that the status messages from the reconnect are
 		// captured.
 		session.Status += status.Add;
 		board.Accept("OK");
-		board.Until(Link.KindFrame);
-		// Only the client is closed. The listener stays open, so the next Accept takes the
-		// session's new connection.
+		var first = TestBoard.Size(board.Until(Link.KindConfig));
+		board.Until(Link.KindFrame);
+		var key = session.Key;
+		// The new link starts over: a greeting, the same configuration and a key frame.
+		Assert.Equal(first, Reconnect(board));
+		Assert.Equal("EDUSHARE 1 " + Uri.EscapeDataString(Environment.MachineName), board.Greeting);
+		Assert.Contains("Se cortó la red. Reconectando…", status);
+		// Reconnecting keeps how the link is secured.
+		Assert.Equal(tls, session.Encrypted);
+		Assert.Equal(key, session.Key);
+		session.Stop();
+		Assert.Equal(Outcome.Stopped, End(ended).Item1);
+	}
+
+	[Fact]
+	public void ReconnectsEveryTimeTheLinkDrops()
+	{
+		using var board = new TestBoard(tls: true);
+		var (session, ended) = TestBoard.Begin("Aula " + Guid.NewGuid());
+		var status = new List<string>();
+		session.Status += status.Add;
+		board.Accept("OK");
+		var size = TestBoard.Size(board.Until(Link.KindConfig));
+		board.Until(Link.KindFrame);
+		for (var drop = 1; drop <= 3; drop++)
+		{
+			Assert.Equal(size, Reconnect(board));
+			// Every cut is announced. A retry may announce it again, so only the minimum is checked.
+			Assert.True(status.Count(s => s == "Se cortó la red. Reconectando…") >= drop);
+		}
+		Assert.True(session.Encrypted);
+		session.Stop();
+		Assert.Equal((Outcome.Stopped, "Transmisión detenida."), End(ended));
+	}
+
+	[Fact]
+	public void StopsWhileReconnecting()
+	{
+		using var board = new TestBoard(tls: true);
+		var (session, ended) = TestBoard.Begin("Aula " + Guid.NewGuid());
+		var status = new List<string>();
+		session.Status += status.Add;
+		board.Accept("OK");
+		board.Until(Link.KindFrame);
+		// The board never takes the next connection, so the session is still trying to get back
+		// when it is stopped.
 		board.Drop();
-		board.Accept("OK");
-		board.Until(Link.KindFrame);
-		Assert.Contains("Se cortó la red. Reconectando…", status);
-		session.Stop();
-		Assert.Equal(Outcome.Stopped, End(ended).Item1);
+		Assert.True(SpinWait.SpinUntil(() => status.Contains("Se cortó la red. Reconectando…"), 5000));
+		session.Stop();
+		Assert.Equal((Outcome.Stopped, "Transmisión detenida."), End(ended));
 	}
 
 	[Theory]
@@ -191,6 +250,25 @@
 	}
 
 	[Fact]
+	public void KeepsPassingFingersAfterAReconnect()
+	{
+		using var board = new TestBoard(tls: true);
+		var (session, ended) = TestBoard.Begin("Aula " + Guid.NewGuid());
+		session.Touching = true;
+		board.Accept("OK");
+		board.Until(Link.KindFrame);
+		Reconnect(board);
+		// The baseline is taken after the reconnect, so only the finger on the new link counts.
+		var sent = Touch.Sent;
+		board.Send((byte)'F', 1, 0, 0x80, 0x00, 0x80, 0x00);
+		Assert.True(SpinWait.SpinUntil(() => Touch.Sent == sent + 1, 5000));
+		session.Stop();
+		End(ended);
+		// Al terminar se levanta el dedo que quedó apoyado.
+		Assert.Equal(sent + 2, Touch.Sent);
+	}
+
+	[Fact]
 	public void SendsTheSoundAsPcmThenAac()
 	{
 		using var board = new TestBoard(tls: true);
@@ -205,4 +283,17 @@
 		session.Stop();
 		End(ended);
 	}
+
+	[Fact]
+	public void ClosesWhenTheBoardSaysGoodbyeAfterAReconnect()
+	{
+		using var board = new TestBoard(tls: true);
+		var (_, ended) = TestBoard.Begin("Aula " + Guid.NewGuid());
+		board.Accept("OK");
+		board.Until(Link.KindFrame);
+		Reconnect(board);
+		// A goodbye on the new link ends the session instead of starting another reconnect.
+		board.Send((byte)'B');
+		Assert.Equal((Outcome.Closed, "La pizarra cerró esta transmisión."), End(ended));
+	}
 }
